The menu click helper used by the form tests only looks one level down: it walks the main menu's top-level menus and their direct items. An item inside a submenu can never be clicked. Worse, a name that matches nothing, such as a typo or a renamed item, silently does nothing, so a test can go on and check a form that was never touched. Tests should be able to click any menu item by name, however deep it sits. A name that matches no item should make the run fail with a message that lists the names the menu does have.

Today Click loops over form.MainMenuStrip.Items, casts each one to ToolStripMenuItem, then loops over that menu's DropDownItems. It calls PerformClick on any item whose Name equals the requested one. That is exactly two levels. A submenu item sits one level lower, in the DropDownItems of a drop-down item, and it is never looked at. Nothing is counted either, so when no name matches the method just returns. The test then gets whatever state the form was already in and builds its result from that.

That silent return is the real weakness. In the form tests, jobs call Click with "menuAddRightClick", with "menuResetSettings", and with a name passed in through Fresh.Args[0], and then set Fresh.Result from the form. If one of those names is mistyped, or the menu item is later renamed in the form, the click is skipped. The assertion then compares text from an untouched form. Depending on what it expects, it may even pass. A helper that drives the form under test should never be able to do nothing without saying so.

I want the walk to reach every item in the menu tree. I also want a clear failure when no item answers to the name. A recursive walk over ToolStripItemCollection fits best. It handles each item as a plain ToolStripItem and descends when the item is a ToolStripDropDownItem. That base class covers ToolStripMenuItem and the other drop-down kinds, so the outer cast also goes away. Today a top-level item that is not a ToolStripMenuItem would throw an InvalidCastException in the foreach.

I could keep the existing two nested loops and add a third for submenus, but that only moves the limit one level down. I could also click items during the walk, as the present code does. Instead I collect the matches first and click them afterwards. A click handler may rebuild or change menu items, and changing a collection while a foreach runs over it throws. Collecting first keeps the walk apart from whatever the clicks do. With a single match, which is what the tests rely on, the outcome is the same as today: that one item gets PerformClick. If several items share the name, each is still clicked, in the order the walk met them, as before.

While walking I also gather the names of the items that did not match and put them in the exception message. When a run fails on a typo, the message then shows the right spelling. Separators and items created without a name have an empty Name, so I leave out empty or null names to keep the list readable. The failure is an ArgumentException with "menuItem" as the parameter name. That fits, since the argument is what is wrong. It also needs a List of strings, which means importing System.Collections.Generic.

The exception is thrown inside the other AppDomain, during domain.DoCallBack in Run. ArgumentException is serializable, so it crosses back to the test's domain and fails the test there. Run's finally block still unloads the domain, so a failed click leaves no domain behind. No other part of Run needs to change.

One behaviour is new and callers can notice it. Top-level items are now matched by name too, because the walk treats every level the same. Before, only items inside a top-level menu could be clicked. Clicking a top-level menu header by name is harmless and probably never done. Still, the doc comment on Click should say that any item of the main menu, at any depth, is a target. It should also say that a name matching nothing fails the run. I put that in a summary above the method, in the style of the other summaries in the class.

Two examples. Say "menuResetSettings" sits directly under a top-level menu. Today the second loop finds it and clicks it. After the change the walk finds it at depth two, puts it in the list of matches, and clicks it once. The result is the same. Now say a job calls Click(form, "menuResetSetings") with a letter missing. Today both loops finish without a match and the method returns, so the job goes on to read the checkbox and reports a state nothing changed. After the change the list of matches is empty. The method throws an ArgumentException whose text starts "No menu item is named menuResetSetings; the menu has:" followed by the real item names, and the test fails there.

Existing calls should keep working, assuming the names they pass all exist in the form's menu. That is probably so, since the tests presumably check effects of those clicks, but it still has to be checked when the suite runs. A test that relies on the new checks would call Click with a made-up name inside a Fresh.Run job and assert that Run throws an ArgumentException. Another would click an item that only lives in a submenu, if the form ever gains one. Click still takes the same two parameters and returns void, so every current call compiles unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -61,15 +62,36 @@
             return (T) (object) form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Clicks the items of the main menu with this name, however deep they sit in submenus.
+        /// A name that matches no item fails the run, so a mistyped or renamed item does not pass unnoticed.
+        /// </summary>
         public static void Click(Form form, string menuItem)
         {
-            foreach (ToolStripMenuItem menu in form.MainMenuStrip.Items)
+            List<ToolStripItem> found = new List<ToolStripItem>();
+            List<string> names = new List<string>();
+            Collect(form.MainMenuStrip.Items, menuItem, found, names);
+            if (found.Count == 0)
+                throw new ArgumentException("No menu item is named " + menuItem + "; the menu has: "
+                    + string.Join(", ", names.ToArray()), "menuItem");
+
+            // Clicked only once the walk is over, as a click may change the menu.
+            foreach (ToolStripItem item in found)
+                item.PerformClick();
+        }
+
+        private static void Collect(ToolStripItemCollection items, string menuItem, List<ToolStripItem> found, List<string> names)
+        {
+            foreach (ToolStripItem item in items)
             {
-                foreach (ToolStripItem item in menu.DropDownItems)
-                {
-                    if (item.Name == menuItem)
-                        item.PerformClick();
-                }
+                if (item.Name == menuItem)
+                    found.Add(item);
+                else if (!string.IsNullOrEmpty(item.Name))
+                    names.Add(item.Name);
+
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null)
+                    Collect(dropDown.DropDownItems, menuItem, found, names);
             }
         }
 
